Callers cannot follow biometrics as they change. StreamBiometricsAsync looks like the way to do it, but it ignores its request and its token, waits a moment and completes with nothing delivered, so a screen showing enrolments has to re-list by hand and guess when.

Callers should be able to receive the current biometrics metadata list, then a new one whenever it differs, at a polling interval they choose and promptly after a create, update or delete made through the same client object. Cancellation must stop it, and a client without a channel must not hang. Existing methods keep their signatures and results.

StreamBiometricsAsync promises more than it does. It accepts a StreamBiometricsRequest and a token, awaits Task.Delay(1) without passing the token on, and finishes. Its return type is a plain Task, so even a full body would have no channel through which to hand results back. Anyone who wants to keep a view of biometrics current is left calling the list methods repeatedly and comparing the answers.

The obvious route is to forward to a streaming RPC on the generated client. I don't take it, because nothing in the code I am touching establishes that such a call exists or what its messages carry; that still has to be checked against the service definition. What I can rely on is ListBiometricsMeta, which already takes a ListBiometricsRequest and returns a ListBiometricsResponse. A watch built on that call needs nothing new from the server.

I give the watch its own method, WatchBiometrics, returning IAsyncEnumerable of ListBiometricsResponse. Changing the return type of StreamBiometricsAsync would break anyone awaiting it, so that method keeps its signature and body and gains a summary that says plainly it is a placeholder and points to the working alternative. The EnumeratorCancellation attribute lets a caller supply the token either as an argument or through WithCancellation, and its namespace is already imported.

I poll the meta list rather than the full one because the meta response is probably lighter, and repeating a full biometrics listing on a timer seems wasteful. The price is that a change which leaves the meta response identical goes unannounced. That is a fair contract as long as the summary says that it is the meta list being compared. The request is sent as given each time, so if it selects only part of the biometrics, the watch covers only that part.

Polling alone would make the caller's own writes show up late, which is the case users notice most. CreateBiometrics, UpdateBiometrics and DeleteBiometrics all pass through this class, so each can signal once its RPC has succeeded. I hold a TaskCompletionSource in a field; a successful write swaps in a fresh one and completes the old one, which wakes every waiting watcher at once. Continuations run asynchronously, so a watcher's work never executes inside the call that did the writing. A failed write throws from the await before the signal, and if the server applied it anyway, the next poll picks it up.

The order inside the loop matters. The watcher takes the current signal before it lists, not after. If a delete completes while the list is in flight, the response may or may not include it, but the signal the watcher holds is already completed, so the wait ends immediately and it lists again. Taking the signal after the list would open a gap in which that delete goes unseen until the interval runs out. The same ordering covers writes made while the consumer is still handling a yielded response, and several such writes collapse into one fresh listing.

Take an interval of 30 seconds and a server holding two entries, with a third created through the same object 5 seconds in. Today StreamBiometricsAsync completes after its one millisecond delay and the caller has nothing at either moment. With the watch, the first response arrives as soon as the first list returns, with two entries, and the second arrives shortly after the create succeeds, with three, instead of near the 30 second mark. If nothing else changes, later polls compare equal and yield nothing.

Comparison uses the message's own value equality. The first pass compares against null, so the first response is always yielded, even when it is empty. I keep a clone of what was yielded, because these messages are mutable and a caller that sorts or trims the response would otherwise corrupt the baseline. A server that returns the same entries in another order will probably count as a difference; that costs an extra yield and hides nothing.

A detached wrapper never acquires a client, so waiting would be pointless. ListBiometricsMeta already gives an empty response in that case, so the watch yields that one response and ends. An interval of zero or less is refused with ArgumentOutOfRangeException, since zero would hammer the server in a tight loop; because this is an iterator, the exception appears on the first step of enumeration and not on the call itself. Cancellation during the wait surfaces as OperationCanceledException, while cancellation during a list call surfaces as whatever that call throws, and any other request failure ends the watch in the same way.

The signal belongs to one wrapper. BaseClient builds two of them, Biometrics and BiometricClient, each with a client of its own, so a write through one does not wake a watcher on the other. The interval covers that case, along with changes made by other programs, which is why it stays mandatory. Sharing a signal across wrappers would tie together objects that may not talk to the same place.

Tests should pin down that the first response is yielded even when empty, that an unchanged list yields nothing further, and that a create, update or delete wakes a watcher well before a long interval expires. They should also cover a write completing during an in-flight list, a consumer altering the yielded response, cancellation in mid-wait, a non-positive interval, and the detached case ending after one item. The three write methods must still return exactly the server's reply.

@@ -2,7 +2,8 @@
  * Wraps the generated gRPC biometrics management client. When the wrapped client is null, as
  * BaseClient passes when it has no channel, each request method returns a new empty response
  * without any remote call. Otherwise it forwards the request and cancellation token to the
- * matching async RPC and awaits the reply.
+ * matching async RPC and awaits the reply. WatchBiometrics is built on top of the meta list RPC:
+ * it polls, and successful writes made through the same wrapper wake it early.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +22,12 @@
         /// stays detached for its whole lifetime.
         /// </summary>
         private readonly BiometricsManagementClient? _client = client;
+
+        /// <summary>
+        /// Completed and replaced after every successful create, update, or delete made through this
+        /// wrapper, so watchers can list again without waiting for their next poll.
+        /// </summary>
+        private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
         
         /// <summary>
         /// List biometrics
@@ -44,6 +51,45 @@
             // meta RPC.
             if (_client is null) return new ListBiometricsResponse();
             return await _client.ListBiometricsMetaAsync(request, cancellationToken: token);
+        }
+
+        /// <summary>
+        /// Yields the biometrics meta list at once, and again each time it differs from the one last
+        /// yielded. Lists every interval and right after a write made through this wrapper. Runs
+        /// until the token is cancelled or a request fails; when detached, it yields one empty
+        /// response and ends.
+        /// </summary>
+        public async IAsyncEnumerable<ListBiometricsResponse> WatchBiometrics(
+            ListBiometricsRequest request,
+            TimeSpan interval,
+            [EnumeratorCancellation] CancellationToken token)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+
+            ListBiometricsResponse? last = null;
+            while (true)
+            {
+                // Taken before listing, so a write that finishes while the list is in flight still
+                // cuts the wait below short.
+                var changed = Volatile.Read(ref _changed).Task;
+                var current = await ListBiometricsMeta(request, token);
+                if (!current.Equals(last))
+                {
+                    // Kept as a copy, so a caller altering the response can't upset the comparison.
+                    last = current.Clone();
+                    yield return current;
+                }
+
+                // A detached wrapper never gains a client, so there is nothing to wait for.
+                if (_client is null) yield break;
+
+                using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
+                await Task.WhenAny(changed, Task.Delay(interval, wait.Token));
+                // Stops the timer when a write ended the wait.
+                wait.Cancel();
+                token.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
@@ -73,7 +119,9 @@
             // Creation is skipped entirely when detached, and the empty response carries no
             // created item.
             if (_client is null) return new CreateBiometricResponse();
-            return await _client.CreateBiometricAsync(request, cancellationToken: token);
+            var response = await _client.CreateBiometricAsync(request, cancellationToken: token);
+            SignalChange();
+            return response;
         }
 
         /// <summary>
@@ -82,7 +130,9 @@
         public async Task<UpdateBiometricResponse> UpdateBiometrics(UpdateBiometricRequest request, CancellationToken token)
         {
             if (_client is null) return new UpdateBiometricResponse();
-            return await _client.UpdateBiometricAsync(request, cancellationToken: token);
+            var response = await _client.UpdateBiometricAsync(request, cancellationToken: token);
+            SignalChange();
+            return response;
         }
 
         /// <summary>
@@ -93,9 +143,24 @@
             // Deletion likewise returns an empty response without touching the server when
             // detached.
             if (_client is null) return new DeleteBiometricsResponse();
-            return await _client.DeleteBiometricAsync(request, cancellationToken: token);
+            var response = await _client.DeleteBiometricAsync(request, cancellationToken: token);
+            SignalChange();
+            return response;
         }
-        
+
+        /// <summary>
+        /// Wakes every waiting watcher and puts a fresh signal in place for the next write
+        /// </summary>
+        private void SignalChange()
+        {
+            var next = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref _changed, next).TrySetResult();
+        }
+
+        /// <summary>
+        /// Placeholder that uses neither argument and delivers nothing. Use WatchBiometrics to
+        /// follow changes.
+        /// </summary>
         public async Task StreamBiometricsAsync(StreamBiometricsRequest request, CancellationToken token)
         {
             await Task.Delay(1);
